The bar join command merges exactly two bars per run. A bar drawn in three or more pieces therefore has to be joined pair by pair, with a separate confirmation and drawing update for each pair. Let the user pick any number of further bars after the first, ending with an empty pick, then confirm once and get one merged bar. Every check that protects the second bar today must cover each extra bar, and its marks must follow to the first. Picking a bar already in the join should have no effect. An ordinary two-bar join may need one extra keystroke to end picking.

The join command is built around two fixed names. It picks firstId, picks secondId, reads one document for each, calls Join once on the pair, and later erases the one polyline behind secondId. The limit of two is not a rule about bars. It simply follows from the command having two variables, and every check after the picks is written against the same pair.

For a bar drawn as three pieces A, B and C this is awkward. Today the user picks A and B, confirms, waits for the write, then starts the command again, picks A and C, and confirms again. The length shown in the first confirmation belongs to an intermediate bar that nobody wants. If C turns out not to be joinable, A and B have already been merged by the time that is discovered.

I want to keep the first bar special and turn the second into an ordered list of sources. The first polyline is the one that receives the merged data, and its ObjectId survives, so that asymmetry is real and worth preserving. Everything said about the second bar today, namely that it is read, compared, stripped of its links and erased, applies equally to a third or a fourth.

The obvious alternative is to leave the two-bar body alone and wrap it in a loop, so that each round joins one more bar into the first. That is less code, but it keeps a confirmation and a write per pair and can stop halfway with a partly merged bar in the drawing. Collecting all picks first means one read transaction, one preview and one edit transaction, so the result is either the whole join or nothing.

For the picking itself I reuse PickPolyline with the same second-bar prompt and the same context passed by reference. A selection set would allow a window pick, but it would bypass whatever PickPolyline does with the picked entity, and it would not give me a dependable order. The present code already treats a null id from the second pick as the end of the command, so a null id becomes the natural end of the list. With no sources collected, the command still returns quietly.

This has a cost for the everyday case. After A and B the prompt comes back once more, and the user has to dismiss it before the confirmation appears. Abandoning that third pick also leads to the confirmation instead of leaving the command, because PickPolyline only reports a null id and I cannot tell the reasons apart. I accept this because nothing has been written at that point and the join can still be declined there.

Repeated picks need a decision once there is a loop. Consider picking A and then A again. Under the present lines firstId and secondId are equal, Join receives the same bar twice, and unless Join itself refuses, the polyline that has just been given the merged data is the same one that gets erased. With the new lines the second A is skipped because it equals firstId, and the prompt repeats. Picking B twice likewise leaves B in the list once.

The merge is a fold in pick order. For A, B and C the result is Join applied to A and B, then Join applied to that result and C. For only A and B the fold makes the single call the command makes now, with the same arguments. Order can matter: C has to be joinable to what has been merged so far, so picking an end piece before the middle piece will probably be refused by Join. I prefer that to searching for an order that works, since the user would then not know which path was chosen.

I am relying on Join returning a document that keeps the identity of its first argument. The comment beside the call says as much for the pair, and a fold from the left carries that identity through every step. It still has to be checked that Join accepts an already merged document as its first argument, though a user running the command twice today does much the same after a save and a reload.

The entry checks have to cover every source. Each one must share the owner of the first bar, must hold readable bar data, and must have neither a slab record nor a distribution. The exceptions and their order stay as they are: ownership first, then an unsupported target, then an unsupported source, then the slab and distribution refusal. One bad bar among several stops the command while the transaction is still read-only.

The comparison before writing also becomes a comparison per bar. Each source polyline is reopened and its serialized data is set against the copy at the same position in the list, and both lists come from sourceIds in the same order, so the positions match. I put the serialize-and-compare expression into a small helper, because otherwise the same long expression appears once for the first bar and once more for the list.

The check for outside bars needs the same widening. A bar that is itself being joined must not count as an outsider, so all picked ids go into a set that is excluded. Among the remaining bars, sharing an entity id with any source blocks the join, as sharing one with the second bar does now. The mark comparison stays limited to the first bar's mark, because that is the present rule and more sources give no reason to tighten it.

ValidateLayoutEntities is the place where a missed spot would do quiet damage. If C were not recognised there, a mark linked to C would be left pointing at an erased polyline, and C on a locked layer would not be reported the way A and B are. With the list passed in, the selected test, the link target test and the retargeting condition all cover each source. Links to the first bar are still left alone. I keep the method's name and its reject flag, since only the meaning of the source argument changes.

A test in a drawing should pin down five things. Two bars give the same merged data as before. Three bars in sequence leave one polyline carrying the first ObjectId, with marks from both erased bars linked to it. A third bar with a distribution leaves all three polylines untouched. A third bar changed between reading and writing aborts the join. Picking the first bar again neither merges nor erases it. The comments that speak of two bars or a second bar have to be reworded too, including the summary at the top of the file.

@@ -1,10 +1,10 @@
 /*
- * AutoCAD commands that join two bar polylines into one, place bar marks and distribution marks
- * through interactive jigs, and open the mesh catalogue and mesh-area commands. A join reads both
- * bars and builds the merged bar in a read-only transaction, checks layout links, and previews the
- * result for confirmation. It then re-reads both bars in a second transaction and compares them
- * with the earlier copies, moves links from the second bar onto the first, writes the merged bar
- * into the first polyline and erases the second. Mark placement follows the picked entity back to
+ * AutoCAD commands that join two or more bar polylines into one, place bar and distribution marks
+ * through interactive jigs, and open the mesh catalogue and mesh-area commands. A join reads all
+ * picked bars and builds the merged bar in a read-only transaction, checks layout links, and
+ * previews the result for confirmation. It then re-reads every bar in a second transaction and
+ * compares it with the earlier copy, moves links from the other bars onto the first, writes the
+ * merged bar into the first polyline and erases the others. Mark placement follows the picked entity back to
  * its owning bar polyline, runs a jig, and inserts the mark in its own write transaction. Each
  * public command checks the license before it delegates.
  */
@@ -38,45 +38,50 @@
             return;
         try
         {
-            // The same context is passed by reference to both picks, so the second pick sees
-            // whatever the first one stored in it.
+            // The same context is passed by reference to every pick, so later picks see whatever
+            // the earlier ones stored in it.
             DocumentContext context = new() { doc = doc };
             ObjectId firstId = PickPolyline(Messages.JoinFirstSelect(), ref context);
             if (firstId.IsNull)
                 return;
-            ObjectId secondId = PickPolyline(Messages.JoinSecondSelect(), ref context);
-            if (secondId.IsNull)
+            List<ObjectId> sourceIds = PickJoinSources(firstId, ref context);
+            if (sourceIds.Count == 0)
                 return;
             GalbeTor.Core.Persistence.BarCurveDocument first;
-            GalbeTor.Core.Persistence.BarCurveDocument second;
+            List<GalbeTor.Core.Persistence.BarCurveDocument> sources;
             GalbeTor.Core.Persistence.BarCurveDocument joined;
             using (Transaction read = doc.Database.TransactionManager.StartTransaction())
             {
                 Polyline firstPolyline = (Polyline)read.GetObject(firstId, OpenMode.ForRead);
-                Polyline secondPolyline = (Polyline)read.GetObject(secondId, OpenMode.ForRead);
-                // Both bars must be owned by the current space, and by the same block record.
-                if (firstPolyline.OwnerId != doc.Database.CurrentSpaceId || secondPolyline.OwnerId != firstPolyline.OwnerId)
+                List<Polyline> sourcePolylines = sourceIds.ConvertAll(id => (Polyline)read.GetObject(id, OpenMode.ForRead));
+                // Every bar must be owned by the current space, and by the same block record.
+                if (firstPolyline.OwnerId != doc.Database.CurrentSpaceId ||
+                    sourcePolylines.Exists(source => source.OwnerId != firstPolyline.OwnerId))
+                {
                     throw new ArgumentException(Messages.JoinModelSpaceSelect());
+                }
+
                 // A polyline with no stored bar data reads as null and is rejected here, before
                 // any geometry is combined.
                 first = BarCurveStorage.ReadDocument(firstPolyline, read, true) ?? throw new ArgumentException(Messages.JoinUnsupportedTarget());
-                second = BarCurveStorage.ReadDocument(secondPolyline, read, true) ?? throw new ArgumentException(Messages.JoinUnsupportedSource());
-                // A bar that already has a slab record or a distribution cannot be joined; any one
-                // of these four checks stops the command.
-                if (!SlabRebarStore.GetOrCreateRecordId(firstPolyline, read).IsNull
-                    || !SlabRebarStore.GetOrCreateRecordId(secondPolyline, read).IsNull
-                    || DistributionTools.HasDistribution(firstPolyline, read)
-                    || DistributionTools.HasDistribution(secondPolyline, read))
+                sources = sourcePolylines.ConvertAll(source =>
+                    BarCurveStorage.ReadDocument(source, read, true) ?? throw new ArgumentException(Messages.JoinUnsupportedSource()));
+                // A bar that already has a slab record or a distribution cannot be joined; one such
+                // bar among the picked ones stops the command.
+                if (sourcePolylines.Prepend(firstPolyline).Any(bar =>
+                        !SlabRebarStore.GetOrCreateRecordId(bar, read).IsNull
+                        || DistributionTools.HasDistribution(bar, read)))
                 {
                     throw new ArgumentException(Messages.JoinFlatBendBlocked());
                 }
 
-                // The merged document is later written into the first polyline, so the first bar's
-                // identity is kept and the second bar disappears.
-                joined = Core.Detailing.BarJoinOperations.Join(first, second);
+                // The sources are merged one after another in pick order, so each must be joinable
+                // to the result so far. The merged document is later written into the first
+                // polyline, so the first bar's identity is kept and the other bars disappear.
+                joined = sources.Aggregate(first, (merged, source) => Core.Detailing.BarJoinOperations.Join(merged, source));
                 // With reject false this pass only throws on locked layers, linked outlines or
                 // host links; it does not retarget anything while the transaction is read-only.
-                ValidateLayoutEntities(doc.Database, read, firstId, secondId, reject: false);
+                ValidateLayoutEntities(doc.Database, read, firstId, sourceIds, reject: false);
             }
 
             // The preview draws the merged bar in colour index 4 and is disposed when the method
@@ -103,36 +108,38 @@
 
             using Transaction edit = doc.Database.TransactionManager.StartTransaction();
             Polyline firstForErase = (Polyline)edit.GetObject(firstId, OpenMode.ForWrite);
-            Polyline secondForErase = (Polyline)edit.GetObject(secondId, OpenMode.ForWrite);
+            List<Polyline> sourcesForErase = sourceIds.ConvertAll(id => (Polyline)edit.GetObject(id, OpenMode.ForWrite));
             // The bar data is re-serialized and compared with the copies read before the prompt,
             // so edits made while the user was confirming abort the join instead of being
-            // overwritten.
-            if (BarCurveCodec.Serialize(BarCurveStorage.ReadDocument(firstForErase, edit, true)!) != BarCurveCodec.Serialize(first)
-                || BarCurveCodec.Serialize(BarCurveStorage.ReadDocument(secondForErase, edit, true)!) != BarCurveCodec.Serialize(second))
+            // overwritten. Polylines and copies are both in pick order.
+            if (HasChangedSinceRead(firstForErase, edit, first)
+                || sourcesForErase.Where((source, index) => HasChangedSinceRead(source, edit, sources[index])).Any())
             {
                 throw new InvalidOperationException(Messages.JoinChangedBeforeCommit());
             }
 
-            // Any other bar polyline that shares either bar's entity id, or reuses the first bar's
-            // mark (ignoring case), blocks the join.
-            if (CollectBarPolylines(doc.Database, edit).Any(e => e.Item1.ObjectId != firstId &&
-                    e.Item1.ObjectId != secondId &&
-                    (e.Item2.EntityId == first.EntityId || e.Item2.EntityId == second.EntityId ||
+            // Any bar polyline outside the join that shares a joined bar's entity id, or reuses the
+            // first bar's mark (ignoring case), blocks the join.
+            HashSet<ObjectId> joinedIds = new(sourceIds) { firstId };
+            if (CollectBarPolylines(doc.Database, edit).Any(e => !joinedIds.Contains(e.Item1.ObjectId) &&
+                    (e.Item2.EntityId == first.EntityId ||
+                     sources.Exists(source => source.EntityId == e.Item2.EntityId) ||
                      e.Item2.Mark.Equals(first.Mark, StringComparison.OrdinalIgnoreCase))))
             {
                 throw new ArgumentException(Messages.JoinExternalReference());
             }
 
             // This second pass runs with reject true, so mark and distribution links that point at
-            // the second bar are moved to the first before that bar is erased.
-            ValidateLayoutEntities(doc.Database, edit, firstId, secondId, reject: true);
+            // any of the other bars are moved to the first before those bars are erased.
+            ValidateLayoutEntities(doc.Database, edit, firstId, sourceIds, reject: true);
             // Geometry is applied first and the bar data is saved afterwards onto the same
             // polyline; its ObjectId does not change, so links to the first bar remain valid.
             PolylineConverter.ApplyToPolyline(firstForErase, joined);
             BarCurveStorage.SaveDocument(firstForErase, edit, joined, true, true);
-            // The second bar is erased only after every link to it has been redirected by the pass
-            // above.
-            secondForErase.Erase();
+            // The other bars are erased only after every link to them has been redirected by the
+            // pass above.
+            foreach (Polyline source in sourcesForErase)
+                source.Erase();
             // Section bars are resynchronised in every layout that is not from an external
             // reference, so sections reflect the merged bar.
             foreach (ObjectId layoutId in (BlockTable)edit.GetObject(doc.Database.BlockTableId, OpenMode.ForRead))
@@ -158,13 +165,37 @@
     }
 
     /// <summary>
-    /// Walks every entity in each layout that is not from an external reference. For the two
-    /// selected bars it rejects a locked layer or a linked outline. For other entities it examines
-    /// extension-dictionary links that target either bar: only mark links and the distribution link
-    /// are allowed, their layer must be unlocked, and when reject is true any link to the second
-    /// bar is rewritten to the first.
-    /// </summary>
-    private static void ValidateLayoutEntities(Database database, Transaction transaction, ObjectId firstId, ObjectId secondId, bool reject)
+    /// Picks the bars that are merged into the first one, in the order in which they are joined.
+    /// The prompt repeats until a pick returns nothing. A bar that already takes part in the join
+    /// is skipped, so it is neither merged twice nor, if it is the first bar, erased.
+    /// </summary>
+    private List<ObjectId> PickJoinSources(ObjectId firstId, ref DocumentContext context)
+    {
+        List<ObjectId> sourceIds = new();
+        while (true)
+        {
+            ObjectId pickedId = PickPolyline(Messages.JoinSecondSelect(), ref context);
+            if (pickedId.IsNull)
+                return sourceIds;
+            if (pickedId != firstId && !sourceIds.Contains(pickedId))
+                sourceIds.Add(pickedId);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the bar data stored on the polyline differs from the copy read earlier.
+    /// </summary>
+    private static bool HasChangedSinceRead(Polyline bar, Transaction transaction, BarCurveDocument copy) =>
+        BarCurveCodec.Serialize(BarCurveStorage.ReadDocument(bar, transaction, true)!) != BarCurveCodec.Serialize(copy);
+
+    /// <summary>
+    /// Walks every entity in each layout that is not from an external reference. For the selected
+    /// bars it rejects a locked layer or a linked outline. For other entities it examines
+    /// extension-dictionary links that target any of those bars: only mark links and the
+    /// distribution link are allowed, their layer must be unlocked, and when reject is true any
+    /// link to one of the source bars is rewritten to the first.
+    /// </summary>
+    private static void ValidateLayoutEntities(Database database, Transaction transaction, ObjectId firstId, List<ObjectId> sourceIds, bool reject)
     {
         foreach (ObjectId layoutId in (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead))
         {
@@ -180,7 +211,7 @@
                     continue;
                 }
 
-                bool selected = entityId == firstId || entityId == secondId;
+                bool selected = entityId == firstId || sourceIds.Contains(entityId);
                 if (selected)
                 {
                     if (((LayerTableRecord)transaction.GetObject(owner.LayerId, OpenMode.ForRead)).IsLocked)
@@ -205,11 +236,11 @@
                     if (!entry.Key.StartsWith(Messages.LinkKeyPrefix(), StringComparison.Ordinal))
                         continue;
                     ObjectId target = BeamOutlineHelper.GetLinkedId(owner, transaction, entry.Key);
-                    if (target != firstId && target != secondId)
+                    if (target != firstId && !sourceIds.Contains(target))
                         continue;
 
-                    // A link from some other kind of host to either bar refuses the join, whether
-                    // reject is true or false.
+                    // A link from some other kind of host to any joined bar refuses the join,
+                    // whether reject is true or false.
                     if (!entry.Key.StartsWith(Messages.MarkLinkKeyPrefix(), StringComparison.Ordinal) &&
                         entry.Key != Messages.DistributionLinkKey())
                     {
@@ -218,8 +249,8 @@
 
                     if (((LayerTableRecord)transaction.GetObject(owner.LayerId, OpenMode.ForRead)).IsLocked)
                         throw new ArgumentException(Messages.JoinTagLayerLocked());
-                    // Links to firstId are already correct; only links to secondId need rewriting.
-                    if (reject && target == secondId)
+                    // Links to firstId are already correct; only links to a source need rewriting.
+                    if (reject && sourceIds.Contains(target))
                         BeamOutlineHelper.SetLinkedId(owner, transaction, entry.Key, firstId);
                 }
             }
